Attack labels and the character icon misbehave when a new request arrives while an older animation is still running. An attack shown during a fade gets its label faded away again. Resetting or lowering an icon in mid-lift leaves the lift running, so the icon can end up raised. An attack during the move-down has two animations fighting over the height.

The newest request should always win, for both labels and for the icon. An overtaken fade or move-down should stop touching the screen and its enumerator should finish early. Uninterrupted animations must look and time as they do today.

The trouble is one of ownership. Several animations write the same few values: a label's alpha, a label's scale and the icon's local height. Some of them are Go tweens that run by themselves, others are enumerators that the caller steps. Only the count-up tweens are remembered, in _multiplierTween and _damageTween. Everything else is started and forgotten, so a later request has no means of telling the earlier one to stop.

The fade shows this most plainly. _FadeOut loops while widget.alpha is above zero, lowers it, yields, and finally switches the widget off. _ShowWidget sets the alpha back to 1 and activates the widget, but the loop only looks at the alpha, so it reads the fresh label as one that still has a long way to fade.

Take frames of 0.1 seconds, where each step removes 0.5. A fade has run one step and the alpha is 0.5 when a new attack is shown, which puts it back to 1. Under the present lines the next step takes it to 0.5, the one after to 0, and the third switches the widget off, although nobody asked to hide the new value. With the change, the first resumption after the show finds that the label has been shown again and ends, leaving the alpha at 1 and the widget active.

The icon has the same defect in two forms. The lift is a Go.to on tIcon whose result is dropped. DisableCharMultiplier clears _isMoveUp and puts the icon at _iconY, but the lift keeps running and writes its own position on its next update. Suppose _iconY is 0 and the icon has climbed to 12 when the reset comes. It goes to 0 for a moment, then the tween carries it on to its target, _iconY plus _moveUpOffset. It stays up there with _isMoveUp false, which says the opposite. With the lift destroyed first, the icon is at 0 and stays at 0.

MoveDownCharIcon suffers from that too, and also from the reverse case. It clears _isMoveUp as it starts, so an attack during the fall is allowed to begin a lift. The fall does not notice. It goes on writing eased heights, then sets the icon exactly to _iconY in its closing line, while the lift is pulling the other way. Which one is seen last depends on how long each runs, and that should not decide where the icon rests.

I want one rule for all of this: the newest request owns the value. For tweens that means keeping a reference and destroying it, which the count-up code already does. For enumerators it means a number that grows with each new request. The enumerator remembers the number it started with and compares after every yield. If it differs, it leaves without another write.

The obvious alternative is to start the fades and the fall as coroutines here and stop them with StopCoroutine. I reject it because HideCharMultiplier, HideCharDamage and MoveDownCharIcon hand an IEnumerator to the caller, who probably yields on it to sequence the battle screen. Stopping a coroutine from outside can leave whoever waits on it hanging. An enumerator that ends by itself lets the waiter continue, and the public signatures stay as they are.

Both labels need the same three things: a count tween, a pop tween and a show number. Keeping them as six loose fields would repeat the destroy-and-clear code that already stands twice in ShowCharAttackUi and once in DisableCharMultiplier. A small private nested class holds them instead, with one instance per label. The widget is passed in on each call, so the instances can be made in field initialisers and do not depend on Awake having run. The tweened properties stay on the component, because the count tweens look up MultiplierValue and DamageValue by name with this as the target.

The order inside ShowCharAttackUi matters a little. Showing a label destroys its previous count and pop tweens, and only then is the new count started and handed over. For the damage label DamageValue is still set to orgAttack after the old count is gone. For the multiplier the restart assignment stays ahead of the show, where it is now, so the new tween starts from the same value as before. Tracking the pop is part of the same rule: two shows within 0.15 seconds currently leave two scale tweens writing one localScale.

For the icon, one helper destroys the lift, clears _isMoveUp and returns the next move number. The lift calls it before starting, which ends any running fall, and the tween then climbs from wherever the icon happens to be. DisableCharMultiplier calls it before placing the icon at _iconY. The fall calls it as its first act and keeps the returned number for its checks. Because iterators run nothing until first stepped, an enumerator that is created but never run still has no effect, as today.

Some consequences deserve stating. A second move-down now ends the first, and it takes its own full run from the current height. DisableCharMultiplier also ends a multiplier fade in progress, which is harmless since the widget is off already and the next show resets the alpha and scale. Two fades of the same label do not cancel each other, since only a show or a disable changes the show number. They both run and both finish, which keeps any caller waiting on either of them in the same position as now.

The position of the check is deliberate. It comes straight after the yield, before the loop condition and before the closing write. If it sat at the top of the loop body, a fade whose alpha had reached 0 would handle a new show properly, but a fall whose progress had passed 1 would leave the loop and still drop the icon to _iconY. Checking after the yield covers the last frame as well as the middle ones. In the fall it also comes before progress advances.

An uninterrupted run keeps its numbers. The fade still loses 1 of alpha per 0.2 seconds, the pop still goes from 1.3 to normal in 0.15 seconds, the fall still advances by deltaTime over 0.1, and the lift keeps its target, duration and easing. Battle2DGui holds the icons in a public CharIconScript array, and I leave every serialized field alone so that scene wiring is unaffected. The header comment does need a sentence, because enumerators that may finish early are something a caller should know.

Tests should step the enumerators by hand. One fades a label for a step, shows an attack, steps again, and expects the enumerator to finish with alpha 1 and the widget active, for each label. Another starts a lift, calls DisableCharMultiplier, lets the tween time pass and expects the height to equal _iconY. A third interrupts a fall with an attack and expects the icon to settle at the raised height. An undisturbed fade and fall should still end with the widget off and the icon exactly at rest.

@@ -3,7 +3,9 @@
  * with the icon's index. Attack values pop up as multiplier and damage labels that count toward
  * their targets while the icon lifts. Go tweens set the labels by name through the MultiplierValue
  * and DamageValue properties. The fade and move-down methods return enumerators that the caller
- * must run. Bound effect objects are owned here and destroyed when replaced or removed.
+ * must run. The newest request wins: a later show, lift or disable ends an older fade or move-down,
+ * whose enumerator then finishes early without touching the label or icon again. Bound effect
+ * objects are owned here and destroyed when replaced or removed.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,8 +29,12 @@
     private bool _isMoveUp;
     private float _multiplier;
     private int _damage;
-    private GoTween _multiplierTween;
-    private GoTween _damageTween;
+    private readonly LabelMotion _multiplierMotion = new LabelMotion();
+    private readonly LabelMotion _damageMotion = new LabelMotion();
+    private GoTween _liftTween;
+    // Grows with every lift, move-down and disable. A running move-down compares it with the value
+    // it started with to learn that something newer has taken over the icon.
+    private int _iconMoveId;
     private GameObject _goBind;
     private GameObject _goBindActiveSkill;
 
@@ -66,15 +72,11 @@
         if (isFinal)
         {
             textDamage.color = color;
-            _ShowWidget(widgetDamage);
-            // Only one tween may write a label at a time, so the older tween is destroyed before
-            // the new one starts.
-            if (_damageTween != null)
-            {
-                _damageTween.destroy();
-            }
+            // Only one tween may write a label at a time. Show destroys the older tween before the
+            // new one starts.
+            _damageMotion.Show(widgetDamage);
             DamageValue = orgAttack;
-            _damageTween = Go.to(this, AnimationTime.ChargeTime, new GoTweenConfig().intProp("DamageValue", (int)finalAttack).setEaseType(GoEase.CubicOut));
+            _damageMotion.TrackCount(Go.to(this, AnimationTime.ChargeTime, new GoTweenConfig().intProp("DamageValue", (int)finalAttack).setEaseType(GoEase.CubicOut)));
         }
         else
         {
@@ -85,75 +87,128 @@
             {
                 MultiplierValue = orgAttack;
             }
-            _ShowWidget(widgetMultiplier);
-            if (_multiplierTween != null)
-            {
-                _multiplierTween.destroy();
-            }
-            _multiplierTween = Go.to(this, AnimationTime.ChargeTime, new GoTweenConfig().floatProp("MultiplierValue", finalAttack).setEaseType(GoEase.CubicOut));
+            _multiplierMotion.Show(widgetMultiplier);
+            _multiplierMotion.TrackCount(Go.to(this, AnimationTime.ChargeTime, new GoTweenConfig().floatProp("MultiplierValue", finalAttack).setEaseType(GoEase.CubicOut)));
         }
         // The lift runs only while _isMoveUp is false. It raises the icon 20 units above its
         // resting height and stays there until DisableCharMultiplier or MoveDownCharIcon clears
         // the flag.
         if (!_isMoveUp)
         {
-            _isMoveUp = true;
-            Go.to(tIcon, AnimationTime.ChargeTime, new GoTweenConfig().localPosition(GameTools.V3(tIcon.localPosition.x, _iconY + _moveUpOffset, tIcon.localPosition.z)).setEaseType(GoEase.BackOut));
-        }
-    }
-
-    private void _ShowWidget(UIWidget widget)
-    {
-        widget.alpha = 1f;
-        widget.gameObject.SetActive(true);
-        // Pops the widget from 1.3 times its size back to normal over 0.15 seconds.
-        widget.cachedTransform.localScale = Vector3.one * 1.3f;
-        Go.to(widget.cachedTransform, 0.15f, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEase.CubicOut));
+            _LiftCharIcon();
+        }
+    }
+
+    private void _LiftCharIcon()
+    {
+        _StopIconMove();
+        _isMoveUp = true;
+        // The tween starts from the current height, so a lift that interrupts a move-down rises
+        // from wherever the icon is.
+        _liftTween = Go.to(tIcon, AnimationTime.ChargeTime, new GoTweenConfig().localPosition(GameTools.V3(tIcon.localPosition.x, _iconY + _moveUpOffset, tIcon.localPosition.z)).setEaseType(GoEase.BackOut));
+    }
+
+    // Ends any lift or move-down in progress and leaves the icon where it is. Returns the id that
+    // stays current until the next icon movement.
+    private int _StopIconMove()
+    {
+        _DestroyTween(ref _liftTween);
+        _isMoveUp = false;
+        return ++_iconMoveId;
+    }
+
+    private static void _DestroyTween(ref GoTween tween)
+    {
+        if (tween != null)
+        {
+            tween.destroy();
+            tween = null;
+        }
     }
 
     public IEnumerator HideCharMultiplier()
     {
-        return _FadeOut(widgetMultiplier);
+        return _multiplierMotion.FadeOut(widgetMultiplier);
     }
 
     public IEnumerator HideCharDamage()
     {
-        return _FadeOut(widgetDamage);
-    }
-
-    IEnumerator _FadeOut(UIWidget widget)
-    {
-        while (widget.alpha > 0f)
-        {
-            // Alpha falls by 1 every 0.2 seconds, so a full fade takes about 0.2 seconds before
-            // the widget is switched off.
-            widget.alpha -= Time.deltaTime / 0.2f;
-            yield return 1;
-        }
-        widget.gameObject.SetActive(false);
+        return _damageMotion.FadeOut(widgetDamage);
+    }
+
+    // Everything that animates one label. Showing or stopping the label ends whatever was started
+    // for it before.
+    private class LabelMotion
+    {
+        private GoTween _countTween;
+        private GoTween _popTween;
+        private int _showId;
+
+        public void Show(UIWidget widget)
+        {
+            Stop();
+            widget.alpha = 1f;
+            widget.gameObject.SetActive(true);
+            // Pops the widget from 1.3 times its size back to normal over 0.15 seconds.
+            widget.cachedTransform.localScale = Vector3.one * 1.3f;
+            _popTween = Go.to(widget.cachedTransform, 0.15f, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEase.CubicOut));
+        }
+
+        public void TrackCount(GoTween tween)
+        {
+            _countTween = tween;
+        }
+
+        public void Stop()
+        {
+            // A running fade sees the changed id and ends.
+            _showId++;
+            _DestroyTween(ref _countTween);
+            _DestroyTween(ref _popTween);
+        }
+
+        public IEnumerator FadeOut(UIWidget widget)
+        {
+            int showId = _showId;
+            while (widget.alpha > 0f)
+            {
+                // Alpha falls by 1 every 0.2 seconds, so a full fade takes about 0.2 seconds before
+                // the widget is switched off.
+                widget.alpha -= Time.deltaTime / 0.2f;
+                yield return 1;
+                // The label was shown again or disabled meanwhile, so it is no longer this fade's.
+                if (showId != _showId)
+                {
+                    yield break;
+                }
+            }
+            widget.gameObject.SetActive(false);
+        }
     }
 
     public void DisableCharMultiplier()
     {
-        if (_multiplierTween != null)
-        {
-            _multiplierTween.destroy();
-            _multiplierTween = null;
-        }
+        _multiplierMotion.Stop();
         widgetMultiplier.gameObject.SetActive(false);
-        _isMoveUp = false;
+        // The lift must be gone before the icon is placed, or it would raise the icon again.
+        _StopIconMove();
         tIcon.localPosition = GameTools.V3(tIcon.localPosition.x, _iconY, tIcon.localPosition.z);
     }
 
     public IEnumerator MoveDownCharIcon()
     {
-        _isMoveUp = false;
+        int moveId = _StopIconMove();
         float startY = tIcon.localPosition.y;
         float progress = 0f;
         while (progress < 1f)
         {
             tIcon.localPosition = GameTools.V3(tIcon.localPosition.x, GameMaths.EaseInCubic(startY, _iconY, progress), tIcon.localPosition.z);
             yield return 1;
+            // A newer lift, move-down or disable now decides the icon's height.
+            if (moveId != _iconMoveId)
+            {
+                yield break;
+            }
             progress += Time.deltaTime / 0.1f;
         }
         // The loop's last frame uses a progress below 1, so the icon is set exactly to its resting
